When a requested friend list never arrives, the Facebook friends dialog stays in its loading state for good. Clicking the active tab does nothing, and confirming in the meantime can act on friends ticked under the previous tab.

A list that has not arrived after about 20 seconds should count as failed. The player should see an empty list and one of the existing connection error dialogs, and be able to ask again with the active tab or the confirm button. While a list is loading, confirming must send nothing and keep the dialog open. A late answer should still fill the list.

The dialog treats loading as something that always ends well. ChangeCollection records the new collection type, shows the tab, puts the view into its loading state, disables the search field and dispatches FbFriendsCollectionRequestSignal. The comment there says that this lasts until OnFriendsUpdated receives the matching collection. Nothing in that sequence measures time or handles the case where the answer does not come, so a lost request means an endless wait.

The guard at the top of that sequence makes it worse. It returns when currentCollectionType equals the requested type, and currentCollectionType is assigned before the request goes out. So the type counts as current from the moment it is asked for, not from the moment its friends are there. Clicking the active tab is the natural reaction to a stuck list, and it is exactly the click that is ignored. With only one collection on offer, closing and reopening the dialog is probably the only way out.

There is a second effect in the same gap. selectedUsers is cleared only after a matching collection has been handed to the view, so during a load it still holds what was ticked before. ConfirmSelection checks the connection and the login but not whether a list is present. Once both checks pass, it goes straight on to the callback or the mode's own signal.

Take a player who ticks the ids "12" and "34" under Ingame, clicks Invitables and presses confirm before the answer. Today the selection that goes out is still those two ids, although the tab shown is Invitables, and in invite mode that means inviting people who are no longer on display. With the new behaviour the same press finds the state Loading, sends nothing and leaves the dialog open. When the Invitables list arrives, the old selection is cleared as it is now.

What is missing is a record of where the load stands, so I add a small private enum with Idle, Loading and Failed. A plain boolean would cover the wait, but it could not tell a failed list from a loaded one, and those two must react differently to a click on the active tab. Idle covers both a list that has arrived and a dialog that never requested one. That second case matters: if the payload's mask holds no known collection, ChangeCollection returns early, and confirm should keep closing the dialog as it does today.

For the clock I use Update on the mediator rather than a coroutine. A coroutine ends when its game object is deactivated, and if the window manager hides a dialog beneath another one, the wait would silently disappear and the dialog would be stuck again. Update simply continues when the object is active again. It returns at once unless the state is Loading, so it costs next to nothing otherwise.

The wait adds up Time.unscaledDeltaTime, because a paused game may set the time scale to zero while a dialog is open. Unscaled time has its own trap: the first frame after the app returns from the background can be very long. If the player is away for 60 seconds, that single frame could exceed the 20 second limit before the request had a fair chance. I therefore cap each frame's share at 0.5 seconds, so such a frame moves the wait from, say, 3 to 3.5 and not to 63. Ordinary frames are far shorter than the cap and count in full.

I considered failing immediately when IsInternetAvailable is false at the start of a load. I decide against it because the request may well be answered from friends already held in memory, and then an offline player would lose a list that works today. I also leave out automatic repeats. Each extra request can bring an extra answer, and every matching answer clears the selection, so a repeat could wipe ticks the player has just made. Leaving the repeat to the player keeps that rare. It can still happen if the first answer arrives late and the second follows, just as it can today when someone switches away and back quickly.

When the limit is reached, the state becomes Failed and the view receives an empty FacebookUserCollection through the same steps as a real one. Those steps also clear selectedUsers, so nothing from the earlier tab survives. I prefer this to calling SetIsLoadingFriends with false, since that might bring the previous tab's friends back into view under the wrong tab. Handing over a collection is also what the successful path does, so it probably ends the loading state in the view by itself; that is worth checking in the running dialog. The search field stays disabled, because there is nothing to search.

The player also has to be told. ConfirmSelection already chooses between ConnectionLostDialog and FacebookConnectionDialog, so I move that choice into a helper which reports whether it opened something, and use it in both places. Confirm keeps the same order: connection first, then login. If a load times out although both look fine, the helper opens nothing, and I fall back to ConnectionLostDialog. Its wording may not fit a slow service perfectly, but an unexplained empty list would be worse.

There are then two ways to ask again. The guard in ChangeCollection counts a click on the active tab as a repeat only while the state is not Failed. With Invitables failed, a request for Invitables therefore starts a new load, whereas today it returns at once. The confirm button does the same in that state, because there is no list to confirm. Both go through a new LoadFriends method, which sets the wait back to zero. Switching to a different tab during a load also starts a fresh wait, so the second tab does not inherit the time spent on the first.

Order matters inside LoadFriends. The request can be answered during the dispatch itself, so the state has to be Loading before Dispatch is called. Set afterwards, it would overwrite the Idle written by OnFriendsUpdated, and a list that loaded instantly would be declared failed 20 seconds later. An answer that comes after the timeout still passes the type check, sets the state to Idle, enables the search field and replaces the empty list. An answer for another collection is dropped before it touches the state.

Closing needs one precaution. The dialog may live on for a moment after CloseDialog runs, for example during an animation, and an error opening at that point would be confusing. Setting the state to Idle first stops the clock. One overlap remains: an offline player who presses confirm during a load sees the connection dialog, and the timeout may open it a second time. I accept that, since both messages are true, but I would look at how the two stack.

A test should pin down the limit and the transitions. With frames of 0.5 seconds, 39 updates add up to 19.5 and change nothing, while the fortieth reaches 20 and fails the load. Further cases are an answer during the dispatch, a late answer after failure, a click on the active tab when loaded compared with failed, confirm while loading with ids left from the previous tab, and closing during a load. A mask without any known collection should still let confirm close the dialog.

@@ -4,7 +4,8 @@
  * matching update signal arrives. The selected user ids live here and are kept in step by check
  * events from the view, including the bulk events raised when a list is loaded or "select all" is
  * used. Confirming either hands that selection to a caller's callback or dispatches an invite or
- * send-life signal, depending on the payload's mode, and then closes the dialog.
+ * send-life signal, depending on the payload's mode, and then closes the dialog. A friend list that
+ * does not arrive in time counts as failed: the player is told and can ask for it again.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,32 @@
     /// </summary>
     private List<string> selectedUsers = new List<string>();
 
+    /// <summary>
+    /// Idle means that no answer is awaited, because the list is there or none was requested.
+    /// Failed lasts until the player asks again or the answer arrives after all.
+    /// </summary>
+    private enum FriendsLoadState
+    {
+        Idle,
+        Loading,
+        Failed
+    }
+
+    private FriendsLoadState friendsLoadState = FriendsLoadState.Idle;
+
+    /// <summary>
+    /// A requested collection may take this many seconds before its load counts as failed.
+    /// </summary>
+    private const float FriendsLoadTimeout = 20f;
+
+    /// <summary>
+    /// One frame adds at most this many seconds to the wait, so the long frame after a return from
+    /// the background does not use up the timeout at once.
+    /// </summary>
+    private const float MaxLoadWaitStep = 0.5f;
+
+    private float friendsLoadWait;
+
     FacebookFriendsDialogVO dialogPayload;
 
     /// <summary>
@@ -142,6 +169,9 @@
 
     private void CloseDialog()
     {
+        // A running load must not time out and open an error while the dialog is closing.
+        friendsLoadState = FriendsLoadState.Idle;
+
         if (onDialogCancelCallback != null)
         {
             onDialogCancelCallback();
@@ -154,15 +184,17 @@
     {
         // With no connection or no Facebook login, an error dialog opens on top and this dialog
         // stays open with its selection, so the player can try again.
-        if (!NetworkHandler.IsInternetAvailable())
-        {
-            CasualUIManager.Instance.CreateWindowFromDescriptor(new OpenDialogVO("ConnectionLostDialog",
-                    new GenericUIPropertiesVO(), true), true);
-        } else if (!Facebook.Unity.FB.IsLoggedIn)
-        {
-            CasualUIManager.Instance.CreateWindowFromDescriptor(new OpenDialogVO("FacebookConnectionDialog",
-                    new GenericUIPropertiesVO(), true), true);
-        } else
+        if (TryOpenConnectionErrorDialog())
+        {
+            return;
+        }
+
+        // During a load, selectedUsers can still hold friends of the previous tab, so nothing is
+        // sent. After a failed load there is no list to confirm, and the button asks for it again.
+        if (friendsLoadState == FriendsLoadState.Failed)
+        {
+            LoadFriends(currentCollectionType);
+        } else if (friendsLoadState != FriendsLoadState.Loading)
         {
             // A caller's callback takes precedence over the mode; in REQUEST_LIVES mode without a
             // callback nothing is dispatched, but the dialog still closes.
@@ -221,16 +253,27 @@
         }
 
         // Clicking the active tab again does nothing, so the list is not reloaded and the
-        // selection is kept.
-        if ((currentCollectionType == collectionType) || collectionType == FriendCollectionType.None)
+        // selection is kept. Only after a failed load does the click ask for the list again.
+        bool isRepeat = currentCollectionType == collectionType && friendsLoadState != FriendsLoadState.Failed;
+        if (isRepeat || collectionType == FriendCollectionType.None)
         {
             return;
         }
         currentCollectionType = collectionType;
 
         View.ShowTab(collectionType);
-        // The loading state and the disabled, emptied search field last until OnFriendsUpdated
-        // receives the matching collection.
+        LoadFriends(collectionType);
+    }
+
+    private void LoadFriends(FriendCollectionType collectionType)
+    {
+        // The state is set before the dispatch because the answer can arrive during it, and
+        // OnFriendsUpdated must then have the last word.
+        friendsLoadState = FriendsLoadState.Loading;
+        friendsLoadWait = 0f;
+
+        // The disabled, emptied search field lasts until OnFriendsUpdated receives the matching
+        // collection; the loading state ends then too, or when the load times out.
         View.SetIsLoadingFriends(true);
         View.SetSearchInputEnabled(false);
 
@@ -246,6 +289,8 @@
             return;
         }
 
+        // An answer after the timeout is still welcome and replaces the empty list.
+        friendsLoadState = FriendsLoadState.Idle;
         View.SetSearchInputEnabled(true);
 
         FacebookUserCollection filteredCollection;
@@ -282,7 +327,67 @@
             filteredCollection = collection;
         }
 
-        View.SetFriendCollection(filteredCollection);
+        ShowFriends(filteredCollection);
+    }
+
+    private void Update()
+    {
+        if (friendsLoadState != FriendsLoadState.Loading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the timeout running while the game itself is paused.
+        friendsLoadWait += Mathf.Min(Time.unscaledDeltaTime, MaxLoadWaitStep);
+        if (friendsLoadWait >= FriendsLoadTimeout)
+        {
+            OnFriendsLoadTimedOut();
+        }
+    }
+
+    private void OnFriendsLoadTimedOut()
+    {
+        friendsLoadState = FriendsLoadState.Failed;
+        // An empty list takes the place of the previous tab's friends and drops their selection.
+        ShowFriends(new FacebookUserCollection());
+
+        // With connection and login in order, the service itself did not answer in time.
+        if (!TryOpenConnectionErrorDialog())
+        {
+            OpenErrorDialog("ConnectionLostDialog");
+        }
+    }
+
+    /// <summary>
+    /// Opens the error dialog for a missing connection or Facebook login and returns true, or
+    /// returns false when both are in order.
+    /// </summary>
+    private bool TryOpenConnectionErrorDialog()
+    {
+        if (!NetworkHandler.IsInternetAvailable())
+        {
+            OpenErrorDialog("ConnectionLostDialog");
+            return true;
+        }
+
+        if (!Facebook.Unity.FB.IsLoggedIn)
+        {
+            OpenErrorDialog("FacebookConnectionDialog");
+            return true;
+        }
+
+        return false;
+    }
+
+    private void OpenErrorDialog(string dialogName)
+    {
+        CasualUIManager.Instance.CreateWindowFromDescriptor(new OpenDialogVO(dialogName,
+                new GenericUIPropertiesVO(), true), true);
+    }
+
+    private void ShowFriends(FacebookUserCollection friends)
+    {
+        View.SetFriendCollection(friends);
         // The selection is cleared first because reapplying the select-all toggle raises check
         // events that refill it through OnFriendsChecked; with the toggle off, it stays empty.
         selectedUsers.Clear();
